`TextTransform` declares a `FullSizeKana` value, but its keyword `full-size-kana` is not recognised. `TryFromKeyword` returns null for it, exactly as it does for a misspelled word, so a valid `text-transform` keyword is treated as unknown and the declared value can never come from keyword text.

Please make `full-size-kana` give `FullSizeKana`, ignoring case like the other keywords. The five keywords that work today must keep their results, unmatched or null text must still give null, and the two reserved values must stay unreachable from text. The comments should describe the new behaviour.

`TryFromKeyword` is a chain of five separate comparisons, for `none`, `capitalize`, `uppercase`, `lowercase` and `full-width`. Text that matches none of them reaches the end and returns null. The struct also declares `FullSizeKana` with code 5, and `full-size-kana` is a real CSS keyword for this property, yet no comparison covers it. The header comment even records the gap by listing `FullSizeKana` next to `Reserved6` and `Reserved7` as never returned from keyword text. For the two reserved codes that is sensible, because they have no keyword. For `FullSizeKana` it is a defect.

With the keyword `full-size-kana`, all five comparisons fail today and the result is null. The doc comment says that null means unmatched input and that the caller must handle it, so a valid keyword and a typo such as `full-size-kan` look the same to the caller. The value is read elsewhere through `CssValueParser6.ParseValue<TextTransform>` into a `TextTransform?`, so the missing keyword probably surfaces there as a value that could not be parsed. I still have to check that the parser reaches this method.

The cause is that the codes and the keyword texts are kept in two unrelated lists. The static fields assign the codes, and the chain of checks assigns the texts, with nothing tying one to the other. A sixth `if` block would fix the symptom and would be the smallest change. I prefer to hold the texts in one private array, `Keywords`, where the index of each text is the code it stands for. The mapping can then be read in one place, and the next person who gives a code a keyword has an obvious slot for it.

The array has six entries, at indexes 0 to 5, with `none` first and `full-size-kana` last. `TryFromKeyword` walks it and, on a match, builds a `TextTransform` from the index. The header comment says that equality, hashing and both operators compare only the byte, so a value built this way is equal to the static instance with the same code. Callers that compare a declaration with `TextTransform.Uppercase` or `TextTransform.Lowercase` therefore need no change.

I considered an array that pairs each text with its `TextTransform` instance. That would remove the dependence on order, but it needs a pair type and relies on the instances being initialised before the array. Plain strings have no such initialisation dependency, so `Keywords` can stand right after `Name`. The price is that the order of the entries matters, and I state that in the comment on the array. The comment on `types` should say it as well, because someone renumbering the codes will look there first.

Two examples show the effect. For `full-size-kana`, the loop fails at indexes 0 to 4, matches at index 5 and returns a value with code 5, which equals `FullSizeKana`, whereas the present lines return null. For `UPPERCASE`, the present third check matches and returns `Uppercase`. The loop matches the same text at index 2 with the same `StringComparison.OrdinalIgnoreCase`, so the result is again equal to `Uppercase`.

Null input needs care, because it is accepted today. Each present check calls `Equals` on the literal and passes `keyword` as the argument, so a null `keyword` compares as false and the method returns null without throwing. I keep the call in that direction, on the array entry, which is never null. An empty string also matches no entry and still gives null.

The reserved codes stay out of reach because the array ends at index 5, so no text can produce code 6 or 7. I add a short comment above `Reserved6` to say that this is deliberate for both reserved instances. The header comment has to change too, since its claims about five keywords and about `FullSizeKana` become false. I leave text that combines several keywords, such as `uppercase full-width`, alone: it gives null today and still does, because each comparison is against the whole string.

The one difference a caller can notice is that `full-size-kana` now yields a value instead of null. Code that tests only for `Uppercase` and `Lowercase` matches neither, so it should not start changing the case of text. A style that sets `uppercase` and later `full-size-kana` may now resolve to the later value, if the reader lets later declarations win. That would be correct CSS behaviour, but the cascade handling is worth a look.

A test should pin each of the six keywords to its named static instance, not to a bare code, because a swapped pair of entries in `Keywords` is the mistake this design allows. It should also cover `Full-Size-Kana` in mixed case, and check that null, an empty string, `reserved6` and a misspelled keyword all return null. Together these cases cover the new keyword, the order of the array and the results that must not move.

@@ -1,14 +1,28 @@
 /*
  * Models the text-transform keywords as a struct over one byte code, with eight static instances.
  * Equality, hashing and both operators compare only that byte. TryFromKeyword maps keyword text to
- * an instance. Only five keywords map: FullSizeKana, Reserved6 and Reserved7 are never returned
- * from keyword text.
+ * an instance through the Keywords table, whose index is the byte code. Six keywords map, for the
+ * codes 0 to 5. Reserved6 and Reserved7 have no keyword and are never returned from keyword text.
  */
 using System;
 
 internal struct TextTransform : IKeywordValue2, IKeywordValue, IEquatable<IKeywordValue2>, IEquatable<TextTransform>
 {
     public const string Name = "text-transform";
+
+    /// <summary>
+    /// Keyword text for each code: the index of an entry is the code of the instance it stands for,
+    /// so the order must follow the codes of the static instances below.
+    /// </summary>
+    private static readonly string[] Keywords =
+    {
+        @"none",
+        @"capitalize",
+        @"uppercase",
+        @"lowercase",
+        @"full-width",
+        @"full-size-kana"
+    };
 
     public static readonly TextTransform None = new TextTransform(types: 0);
 
@@ -22,12 +36,14 @@
 
     public static readonly TextTransform FullSizeKana = new TextTransform(types: 5);
 
+    // The two reserved codes have no entry in Keywords, so no keyword text leads to them.
     public static readonly TextTransform Reserved6 = new TextTransform(types: 6);
 
     public static readonly TextTransform Reserved7 = new TextTransform(types: 7);
 
     /// <summary>
-    /// Code from 0 to 7; default(TextTransform) holds 0 and so equals None.
+    /// Code from 0 to 7; default(TextTransform) holds 0 and so equals None. Codes 0 to 5 are also
+    /// the indexes of their texts in Keywords, so renumbering a code means moving its entry there.
     /// </summary>
     private readonly byte types;
 
@@ -71,32 +87,16 @@
     /// </summary>
     public static TextTransform? TryFromKeyword(string keyword)
     {
-        if (@"none".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        for (int code = 0; code < Keywords.Length; code++)
         {
-            return None;
+            // Equals is called on the table entry, so a null keyword matches nothing.
+            if (Keywords[code].Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return new TextTransform(types: (byte)code);
+            }
         }
 
-        if (@"capitalize".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Capitalize;
-        }
-
-        if (@"uppercase".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Uppercase;
-        }
-
-        if (@"lowercase".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return Lowercase;
-        }
-
-        if (@"full-width".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return FullWidth;
-        }
-
-        // Any text matching none of the five checks above ends here.
+        // Any text matching no entry of Keywords ends here.
         return null;
     }
 }
